KeyQuest's JSON text is put together by hand, one member at a time. The rule for a missing or empty list is spelled out in full for both the balloon text and the rewards, and every key carries its own escaped quotes and colon. A correction to either rule has to be repeated, and a slip in one copy is easy to miss. Each rule should be stated once, and the surplus parentheses around the load and parse returns should go, so that this code reads plainly. The JSON produced and the objects parsed must stay exactly as they are.

ToString builds four strings and joins them with commas inside braces. Two of the four, balloon_text and quest_reward, hold lists, and each carries the same expression: test for null, write the word null if so, otherwise select each item's ToJson, turn that into an array, join with commas and wrap in square brackets. Only the property name differs between the two copies.

The second repetition is smaller but sits on all four entries. Each starts with a literal holding an escaped quote, the key, another escaped quote and a colon. The keys are what a reader wants to check, and they are the hardest part of the line to pick out. The entries also start at column zero, so they look detached from the array they belong to.

The null rule matters in practice. The code that fills a KeyQuest from parsed JSON can set BalloonText or QuestReward to null, so a null list is an ordinary state here and not a programming error. Two hand-kept copies of that rule could drift apart, and the two lists would then be written differently for no reason. That is a good argument for one statement of it.

I want one private method that writes a list and one that writes a key with its value. The list method has to be generic, because BalloonText holds strings and QuestReward holds RewardItem. Inside a generic method, though, a call to ToJson on a bare T might bind to a different overload than the concrete types get today, or to none. So the caller passes the conversion in as a lambda, and i.ToJson() is still resolved against string in one call and RewardItem in the other. That needs Func, hence the System import.

The alternative would be to have the list method take strings that are already converted. Then each call would have to run Select on its property first, and Select throws on a null list, so the null check would go straight back to the call sites. Passing the list and the conversion separately keeps the check in one place. Making the methods public or moving them to a shared helper would widen the change beyond this class, and nothing here asks for that.

Take a KeyQuest with BalloonText null and QuestReward an empty list. Today the first entry takes the null branch and gives "balloon_text":null, while the last joins an empty array between brackets and gives "quest_reward":[]. Under the new lines ListToJson returns null as text for the first and [] for the second, and MemberToJson puts the quoted key and colon in front. The two entries come out character for character the same.

Now take a BalloonText of two lines whose ToJson results are A and B. At present the entry is the key, a colon, an opening bracket, A, a comma, B and a closing bracket. The list method joins the same two results with the same separator and brackets, so again nothing moves. A null element inside a list is handed to ToJson exactly as before, and whatever that does with it is unaffected.

QuestName and QuestConditions need care of a different kind. They call ToJson directly with no check in ToString, and the existing comment says so. I leave both calls as they are and keep that sentence, since adding a check could alter the output or the exceptions. The order of evaluation also holds: balloon text, name, conditions, reward. If one of these conversions throws, it is still the same one that throws first.

The summary on ToString needs rewording, because it describes null and empty lists as something this method decides. That description belongs with the list method, and ToString can point to it. The example inside the method, with a null BalloonText and one reward, remains accurate and can stay. MemberToJson does not escape the key it is given, which is fine for the four fixed names, but its comment should state that so nobody feeds it arbitrary text.

On the reading side, LoadJson and the string version of Parse wrap their whole return expression in parentheses with uneven spaces, so a plain hand-over to another Parse looks like more than it is. Dropping the parentheses does not affect which overload is chosen: LoadJson still passes its JsonData on, and the string version still passes the result of JsonMapper.ToObject. I leave the ParseList return alone, since its typed null is an argument to Create and not clutter.

A test should pin the text itself and not merely a round trip, because a round trip could hide a key or a bracket changing on both sides. I would cover both lists null, both empty, one item and two items, each with plain name and conditions strings, and compare the whole output including the order of the keys. One further case through LoadJson, checking that the returned object carries the parsed values, is enough for the reading side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson.Solleren;
 using System.Linq;
@@ -44,15 +45,16 @@
 		public List<RewardItem> QuestReward { get; set; }
 		
 		/// <summary>
-		/// Both lists are checked for null and written as null when missing, and as [] when empty.
+		/// Writes the four members as one JSON object, always in the order below.
+		/// ListToJson decides how a missing or an empty list is written.
 		/// QuestName and QuestConditions are not checked here.
 		/// </summary>
 		public override string ToString() {
 			var memberList = new string[] {
-"\"balloon_text\":" + (BalloonText == null ? "null" : "[" + string.Join(",", BalloonText.Select(i => i.ToJson()).ToArray()) + "]"),
-"\"quest_name\":" + QuestName.ToJson(),
-"\"quest_conditions\":" + QuestConditions.ToJson(),
-"\"quest_reward\":" + (QuestReward == null ? "null" : "[" + string.Join(",", QuestReward.Select(i => i.ToJson()).ToArray()) + "]")
+				MemberToJson("balloon_text", ListToJson(BalloonText, i => i.ToJson())),
+				MemberToJson("quest_name", QuestName.ToJson()),
+				MemberToJson("quest_conditions", QuestConditions.ToJson()),
+				MemberToJson("quest_reward", ListToJson(QuestReward, i => i.ToJson()))
 			};
 			// For example, a null BalloonText with one reward gives
 			// {"balloon_text":null,...,"quest_reward":[{...}]}.
@@ -66,7 +68,7 @@
 		{
 			// Ignores this instance and returns a newly parsed object, so the return value must be
 			// used.
-			return( Parse ( json) );
+			return Parse(json);
 		}
 
 		/// <summary>
@@ -75,7 +77,7 @@
 		public static KeyQuest Parse(string json)
 		{
 			// Parses the text into a JsonData tree, then maps that tree.
-			return( Parse( JsonMapper.ToObject(json) ) );
+			return Parse(JsonMapper.ToObject(json));
 		}
 
         /// <summary>
@@ -95,5 +97,30 @@
 			// The root of the text must be a JSON array for this to produce a list.
 			return JsonExtensions.Create(JsonMapper.ToObject(json), (List<KeyQuest>)null);
         }
+
+        /// <summary>
+        /// Writes one member of a JSON object: the quoted name, a colon and the value.
+        /// </summary>
+        /// <param name="name">Key of the member. It is not escaped, so it must be plain text.</param>
+        /// <param name="valueJson">Value of the member, already written as JSON.</param>
+        private static string MemberToJson(string name, string valueJson)
+        {
+			return "\"" + name + "\":" + valueJson;
+        }
+
+        /// <summary>
+        /// Writes a list as a JSON array.
+        /// A missing list is written as null, and an empty one as [].
+        /// </summary>
+        /// <param name="list">List to write. May be null.</param>
+        /// <param name="itemToJson">Writes a single item as JSON.</param>
+        private static string ListToJson<T>(List<T> list, Func<T, string> itemToJson)
+        {
+			if (list == null)
+			{
+				return "null";
+			}
+			return "[" + string.Join(",", list.Select(itemToJson).ToArray()) + "]";
+        }
 	}
 }
